Automatic sync can stop for good without a word. Each local-check tick switches its timer off first, and if anything then fails while the tick looks for changes or starts a sync, the timer is never switched on again and nothing is reported.

A failed tick should be reported through the usual sync error handling, and checking should carry on with the next tick. A sync that was already due or deferred must not be lost. A failing local check must not hold up the periodic remote and full checks. Ticks that succeed should behave as they do today.

The local-check handler disables and stops localCheckTimer before it does any work, so that no second tick arrives while the first is still running its checks. That is sound, but it makes the handler responsible for switching the timer on again. At present it does so in two places only: the hold-off branch for a busyBackoff of zero or less, and the very last block, after every check has found nothing.

Everything between the stop and those two places can throw. HasPendingRenames, TryProcessLocalChanges, OnFormClosed, LogRenameSummary and StartSyncThread all run with the timer off and with no handler around them. An exception from any of them leaves the method before it reaches a line that rearms, and the timer stays stopped.

The failure is also silent. The handler takes ElapsedEventArgs, so this is a System.Timers.Timer, and that class documents that it swallows exceptions thrown by Elapsed handlers. Nothing crashes and nothing is shown; the program just stops looking for changes. Something else may start the timer again later, probably the end of a manually started sync, but a user relying on automatic sync has no reason to start one.

The deferred sync suffers a second loss. When syncNextTime is set, the handler clears it and zeroes busyBackoff before calling OnFormClosed, LogRenameSummary and StartSyncThread. If one of those throws, the flag is already gone, so even a timer that came back would no longer know that a sync was owed.

The remote check already shows what the file regards as right. Its comment says that after an exception changesFound is still false and no sync starts from that branch; the tick goes on to the full check and, if that is not due, rearms. So a failed remote check costs one check and not the whole loop. I want the rest of the tick to have the same property, not a new policy.

The smallest repair would be a rearm call in a catch around the whole body. I don't like it as it stands, because the body has four separate places that call StartSyncThread and return, and a single catch cannot easily tell whether a sync had been started. Rearming after a successful start would change today's behaviour, since those paths deliberately leave the timer stopped.

So I separate the decision from the action. IsSyncDueThisTick runs the checks and only answers whether a sync is due; the handler alone calls StartSyncThread and sets syncStarted once that call has returned. A finally block then rearms whenever syncStarted is false. The rule becomes one sentence: the timer stays off only if a sync was really started. Because it sits in finally, it holds even if HandleSyncError itself throws.

Catching only at the outer level would leave a subtler problem. The counter is incremented after the local checks, so if TryProcessLocalChanges failed on every tick, busyBackoff would never advance, and neither the periodic remote check nor the forced full sync would ever come round. The full sync exists to catch what detection misses, so a broken detector must not block it. For that reason LocalCheckWantsSync gets its own catch in IsSyncDueThisTick, and the tick continues into IsPeriodicSyncDue.

Take busyBackoff at 3 with the values the comments use, 5 for remote checks and 12 for full ones, and let TryProcessLocalChanges throw. Today the method ends there: busyBackoff stays 3, the timer stays off, and tick 5 never happens. With the new lines the exception goes to HandleSyncError, busyBackoff becomes 4, neither periodic check is due, the usual message is logged and the timer is rearmed. The next tick reaches 5, where the remote check can run.

Now take a deferred sync: syncNextTime is true, busyBackoff is 7, and StartSyncThread throws. Today the flag ends up false, the counter 0 and the timer stopped, so the sync is forgotten. With the new lines the flag is still false and the counter 0 at the moment StartSyncThread is called, just as before. The catch then sets syncNextTime back to true, and finally rearms, so the next tick tries the same sync again.

I restore the flag in the catch and do not postpone clearing it, because the code behind StartSyncThread may read syncNextTime, and it should see the value it sees today. The same catch covers a sync that became due through a merge, a remote change or the full check and then failed to start. That matters most for remote changes, since asking for them may already have marked them as seen; whether it does still has to be checked, but passing the sync to the next tick is right either way.

There are costs to accept. A fault that persists is now handed to HandleSyncError on every tick, where before it was hidden after the first. I think that is the honest outcome, though it is worth checking that repeated reports stay bearable. Also, after a failed local check the closing message about no local or remote changes still appears. That is already the case after a failed remote check, so I keep the text as it is.

For ticks that succeed, the order of effects stays the same. busyBackoff is zeroed before StartSyncThread on every path, Fl2HashUnchanged is set before a forced full sync, and the hold-off branch still logs before the timer comes back on. A pending rename still defers by one tick, and the merge check can still ask for a sync in that same tick. The comment there points at branches that now sit in other methods, so it needs rewording, as do the summary on the handler and the overview at the top.

Tests should pin the timer's state after a tick and not only whether a sync ran. The useful cases are a throw from TryProcessLocalChanges, which must leave the timer enabled and busyBackoff one higher; a throw from StartSyncThread on a deferred tick, which must leave the timer enabled and syncNextTime true; and a clean start, which must leave the timer stopped. A local check that fails twelve ticks in a row from zero, with the full check at 12 and no remote changes, should still end in a full sync.

@@ -2,7 +2,8 @@
  * Decides on a recurring timer when to start a sync, schedules daily syncs, and manages the
  * program's shell, startup, shortcut and drive-letter integration on Windows. Each local-check
  * tick either skips, defers a sync by one tick through syncNextTime, starts the sync thread on
- * local or remote changes, forces a full sync every so many ticks, or rearms the timer.
+ * local or remote changes, forces a full sync every so many ticks, or rearms the timer. A tick
+ * that fails is reported and rearms the timer as well.
  * busyBackoff counts ticks since the last sync and drives the remote and full-check cadence. Daily
  * mode uses a threading timer set from SyncTimeOfDay plus a one-minute polling timer that matches
  * the clock against it. The registry methods return early when AccountStatus is "different_user"
@@ -22,8 +23,8 @@
         /// <summary>
         /// When ShouldSkipCheck or ActionLoopRunning aborts the tick, the handler returns before
         /// stopping localCheckTimer, so ticks keep arriving. Once it stops the timer, it restarts
-        /// it only on paths that start no sync; every path that calls StartSyncThread returns with
-        /// the timer still stopped.
+        /// it on every path that started no sync, including a failed one; only a tick whose
+        /// StartSyncThread call has succeeded returns with the timer still stopped.
         /// </summary>
         private void OnLocalCheckTimer(object sender, ElapsedEventArgs e)
         {
@@ -40,7 +41,42 @@
             // Stopping here keeps further ticks from arriving while this one runs its checks.
             localCheckTimer.Enabled = false;
             localCheckTimer.Stop();
-            bool changesFound = false;
+            bool wasDeferred = syncNextTime;
+            bool syncDue = false;
+            bool syncStarted = false;
+            try
+            {
+                syncDue = IsSyncDueThisTick();
+                if (syncDue)
+                {
+                    StartSyncThread();
+                    syncStarted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The due or deferred sync did not start, so the next tick has to run it.
+                if (syncDue | wasDeferred)
+                {
+                    syncNextTime = true;
+                }
+                HandleSyncError(ex);
+            }
+            finally
+            {
+                if (!syncStarted)
+                {
+                    localCheckTimer.Enabled = true;
+                    localCheckTimer.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the checks of one tick and returns true when a sync has to start now. It neither
+        /// starts the sync nor touches the timer; both are left to OnLocalCheckTimer.
+        /// </summary>
+        private bool IsSyncDueThisTick()
+        {
             // A sync deferred by the previous tick runs now and resets the tick counter.
             if (syncNextTime)
             {
@@ -48,9 +84,30 @@
                 busyBackoff = 0;
                 OnFormClosed();
                 LogRenameSummary();
-                StartSyncThread();
-                return;
-            }
+                return true;
+            }
+            bool localSyncWanted = false;
+            try
+            {
+                localSyncWanted = LocalCheckWantsSync();
+            }
+            catch (Exception ex)
+            {
+                // The tick still counts, so a failing local check cannot hold up the periodic ones.
+                HandleSyncError(ex);
+            }
+            if (localSyncWanted)
+            {
+                busyBackoff = 0;
+                return true;
+            }
+            return IsPeriodicSyncDue();
+        }
+        /// <summary>
+        /// Pending renames only defer a sync to the next tick; true comes from the merge check.
+        /// </summary>
+        private bool LocalCheckWantsSync()
+        {
             LogStatus("?local changes?" + busyBackoff);
             if (HasPendingRenames())
             {
@@ -60,20 +117,24 @@
                 statusReporter.SetMainStatus("Preparing to sync");
                 statusReporter.ShowSyncingIcon();
                 LogStatus(" syncnexttime = true");
-                // The remote and full-check branches below both require !syncNextTime, so unless
-                // the merge check starts a sync, this tick ends by rearming the timer and the next
-                // tick takes the branch above.
+                // The remote and full checks in IsPeriodicSyncDue both require !syncNextTime, so
+                // unless the merge check asks for a sync, this tick ends by rearming the timer and
+                // the next tick takes the deferred branch in IsSyncDueThisTick.
                 syncNextTime = true;
             }
             if (settings.CheckWordFileChangedOnline & settings.AppMergeFiles)
             {
-                if (TryProcessLocalChanges())
-                {
-                    busyBackoff = 0;
-                    StartSyncThread();
-                    return;
-                }
-            }
+                return TryProcessLocalChanges();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts the tick and returns true when the remote check finds changes or a full sync is
+        /// due by count.
+        /// </summary>
+        private bool IsPeriodicSyncDue()
+        {
+            bool changesFound = false;
             busyBackoff++;
             // Only reached when busyBackoff was negative before the increment; starting from -2,
             // the next two ticks give -1 and 0 and both hold off, and the tick after that gives 1
@@ -81,9 +142,7 @@
             if (busyBackoff <= 0)
             {
                 LogStatus("PeriodicGDocsCheck no local, changes detected, holdoff, lcc = " + busyBackoff + "as just synced");
-                localCheckTimer.Enabled = true;
-                localCheckTimer.Start();
-                return;
+                return false;
             }
             // With LocalChecksPerRemoteCheck = 5, remote changes are checked on ticks 5, 10, 15
             // and so on, and only after a first sync, with remote checks enabled and no drive sync
@@ -115,8 +174,7 @@
                 if (changesFound)
                 {
                     busyBackoff = 0;
-                    StartSyncThread();
-                    return;
+                    return true;
                 }
             }
             // With LocalChecksPerFullCheck = 12, a sync starts on tick 12 even when nothing was
@@ -126,17 +184,11 @@
                 LogStatus(" full sync anyway, 1 per minute," + busyBackoff);
                 busyBackoff = 0;
                 Fl2HashUnchanged = true;
-                StartSyncThread();
-                return;
-            }
-            // Every path that set changesFound to true has returned already, so reaching this line
-            // always rearms the timer.
-            if (!changesFound)
-            {
-                LogStatus("PeriodicGDocsCheck no local (or remote) changes detected");
-                localCheckTimer.Enabled = true;
-                localCheckTimer.Start();
-            }
+                return true;
+            }
+            // No sync is due on this tick, so OnLocalCheckTimer rearms the timer.
+            LogStatus("PeriodicGDocsCheck no local (or remote) changes detected");
+            return false;
         }
         /// <summary>
         /// A pending RestartFromLogin wins over both pause conditions: it clears itself and
